When descriptions are imported for tables, a row is matched only by the exact contents of its Schema and Table name cells. People often paste names already qualified with a schema, such as dbo.Customers or [dbo].[Customers], and leave Schema empty. Unless an object literally has that name, the row finds nothing and is cleared. Such a row should match the table it plainly refers to and then show its schema and name separately. A filled Schema cell still decides, names that match as typed keep doing so, and the 80 limit on the cell stays. The column import is not affected.

The lookup in SetExistingData passes the model's Schema and TableName to TryFindTable exactly as they came from the cells. If nothing comes back, the model is cleared. Nothing considers that the Table name cell may carry both halves of the key, which is how database tools and scripts usually write a table. The need is therefore in the matching step: the information is in the row, but in one cell instead of two.

Take a row with an empty Schema and Table name "dbo.Customers". Under the present lines the only query is for schema "" and name "dbo.Customers". Unless an object really carries that dotted name, table is null and ClearData runs. Under the new lines that same query still runs first. When it yields nothing, the name is split and a second query asks for schema "dbo" and name "Customers". If that object exists and its type allows description import, the row gets its id, title and description as any matched row does, Schema becomes "dbo" and TableName becomes the stored name.

The first place I consider for the split is PrepareRegularColumnField, since that is where the text arrives. It handles one cell at a time, though, so in the TableName branch I cannot rely on knowing whether the Schema cell is filled. If I wrote a schema there, a later empty Schema cell would probably overwrite it. A dotted name that is a genuine object name would also be broken before anyone had looked for it. So the cell text is stored whole, and the decision waits until the lookup, when both values are known.

The second candidate is TryFindTable itself. It is public, and ImportColumnsProcessor calls it with its own container id, schema and table name. A fallback inside it would change what the column import matches, while that import would get no word that the schema came out of the name. Keeping the fallback in SetExistingData leaves the method's signature and results alone, and it puts the split next to the code that writes the parts back to the row.

The order of the two queries matters. Literal first means every row that matches today matches the same object tomorrow, including tables whose names contain a dot. The split happens only when Schema is null, empty or whitespace, because a filled Schema is an explicit statement I should not override. One consequence is that once a row has been given "dbo", retyping its name as "sales.Orders" does not split it again until Schema is emptied. I accept that, since the alternative is guessing which of two stated schemas is meant.

A plain split on the dot would mishandle delimited names, so TrySplitQualifiedName walks the text and ignores dots inside square brackets or double quotes. For "[sales].[Order.Lines]" the only separator is the dot after the first closing bracket, at index 7, which gives "sales" and "Order.Lines". Today that row asks for the whole bracketed text under an empty schema. RemoveDelimiters trims each part and strips one matching pair, so "dbo . Customers" works as well. Doubled closing brackets used as an escape are not unescaped; such a name simply fails to match unless it is stored that way.

A name with two separators outside delimiters, such as "Shop.dbo.Customers", is refused. The first part would name a database, and this lookup already works within one given by ContainerId. Dropping that part silently could attach descriptions to a table in the wrong database. An empty half, as in "dbo." or ".Customers", and a bracket left unclosed before the dot are refused too, and all of these rows end in ClearData as before.

Writing the schema back is necessary, not cosmetic. TableName is already replaced with the stored name, so without it a matched row would show "Customers" beside an empty Schema, and the next lookup of that row would ask for a different key than the one that succeeded. I assign Schema only when it came from the name, so rows matched as typed keep their Schema value untouched.

Two limits remain. The cell text still goes through ShortenedString with 80, so a very long qualified name can be cut before it is split and then not match; raising the limit would change what is stored for ordinary names. Also, TryFindTable handles its own exceptions and returns null, so on a failing database a dotted row without a schema can report the error twice, once for each query. That affects only those rows, and I prefer it to reshaping a method another processor uses.

A test should pin that "dbo.Customers" and "[dbo].[Customers]" with an empty Schema both yield Schema "dbo" and the stored name, and that a literal dotted name wins over the split. It should also check that a filled Schema prevents the second query, and that three-part names, empty halves and unclosed brackets leave the row cleared. Finally, a direct call to TryFindTable with a qualified name should still return only a literal match.

@@ -3,7 +3,9 @@
  * database. PrepareRegularColumnField copies the Schema and Table name cells into the row model
  * and returns false for any other column. SetExistingData walks every model on a background
  * worker. For each model, TryFindTable looks up the stored object by schema and name, limited to
- * types that can import descriptions. A matched row gets the object's id, stored name, current
+ * types that can import descriptions. When the Schema cell is empty and the name is not found as
+ * typed, a schema-qualified name is split and looked up by its two parts, and the schema part is
+ * stored on the row. A matched row gets the object's id, stored name, current
  * title, plain description, custom fields and object type; otherwise the row is cleared.
  */
 using Brivitro.App.Helpers.Enums;
@@ -23,6 +25,14 @@
 
 namespace Brivitro.App.ImportDescriptions.Processing.DataToImport {
     public class ImportTablesProcessor :ImportProcessorBase<TableImportDataModel> {
+        /// <summary>
+        /// Characters that may open a delimited name part, each with the one that closes it.
+        /// </summary>
+        private static readonly Dictionary<char, char> NameDelimiters = new Dictionary<char, char> {
+            { '[', ']' },
+            { '"', '"' }
+        };
+
         protected override Dictionary<string, string> RegularGridColumns { get; } = new Dictionary<string, string> {
             { "Schema", "Schema" },
             { "Table name", "TableName" }
@@ -51,6 +61,8 @@
                 rowModel.Schema = ImportDataModel.ShortenedString(fieldDataString, 80);
                 return true;
             } else if (columnFieldName == "TableName") {
+                // A qualified name is kept whole here. It is split only during the lookup, when
+                // the Schema value is known too.
                 rowModel.TableName = ImportDataModel.ShortenedString(fieldDataString, 80);
                 return true;
             }
@@ -76,9 +88,15 @@
 
         protected override void SetExistingData(TableImportDataModel model) {
             if (model is null) return;
-            // A failed lookup returns null, just like a missing object, so either case clears the
-            // row.
-            var table = TryFindTable(this.ContainerId, model?.Schema, model?.TableName);
+            string qualifiedSchema = null;
+            var table = TryFindTable(this.ContainerId, model.Schema, model.TableName);
+            // The name as typed goes first, so an object with a dot in its own name still matches.
+            if (table == null && string.IsNullOrWhiteSpace(model.Schema)
+                && TrySplitQualifiedName(model.TableName, out qualifiedSchema, out string unqualifiedName)) {
+                table = TryFindTable(this.ContainerId, qualifiedSchema, unqualifiedName);
+            }
+            // A failed lookup returns null, just like a missing object, so either case ends in a
+            // cleared row.
             if (table == null) {
                 model?.ClearData();
                 return;
@@ -91,6 +109,10 @@
                 return;
             }
             model.TableId = table.Id;
+            // Set only when the schema was taken from a qualified table name.
+            if (qualifiedSchema != null) {
+                model.Schema = qualifiedSchema;
+            }
             // The name is replaced with the stored name, so the row shows the object's name as it
             // is saved.
             model.TableName = table.Name;
@@ -99,6 +121,42 @@
             model.SetCustomFields(this.SelectedCustomFields, table);
             model.TableObjectType = type.Value;
             this.DataGridView?.RefreshData();
+        }
+
+        /// <summary>
+        /// Splits a name such as dbo.Customers or [dbo].[Customers] into schema and table name.
+        /// Dots inside delimiters belong to the name. Anything but two non-empty parts returns false.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string qualifiedName, out string schema, out string tableName) {
+            schema = null;
+            tableName = null;
+            if (string.IsNullOrWhiteSpace(qualifiedName)) return false;
+            int separatorIndex = -1;
+            char? closingDelimiter = null;
+            for (int i = 0; i < qualifiedName.Length; i++) {
+                char current = qualifiedName[i];
+                if (closingDelimiter.HasValue) {
+                    if (current == closingDelimiter.Value) closingDelimiter = null;
+                } else if (NameDelimiters.TryGetValue(current, out char closing)) {
+                    closingDelimiter = closing;
+                } else if (current == '.') {
+                    // A third part would name a database, which cannot be checked here.
+                    if (separatorIndex >= 0) return false;
+                    separatorIndex = i;
+                }
+            }
+            if (separatorIndex < 0) return false;
+            schema = RemoveDelimiters(qualifiedName.Substring(0, separatorIndex));
+            tableName = RemoveDelimiters(qualifiedName.Substring(separatorIndex + 1));
+            return schema.Length > 0 && tableName.Length > 0;
+        }
+
+        private static string RemoveDelimiters(string namePart) {
+            string name = namePart.Trim();
+            if (name.Length >= 2 && NameDelimiters.TryGetValue(name[0], out char closing) && name[name.Length - 1] == closing) {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         public static TableObject TryFindTable(int databaseId, string schema, string tableName) {
